When a discount, configuration, ingredient or employee-role call fails in the service proxy, the exception that reaches the caller has lost its origin. Its stack trace begins at the rethrow inside the database interface, so the proxy and service frames that actually raised it are gone. Anyone diagnosing a failed fetch or save gets only the wrapper method's name. The same exception object should still reach callers, with the same type and message, but with its original stack trace intact. The GetAll methods, and the add, update and delete methods, should keep returning exactly what they return today.

Every method in this part of DatabaseInterface follows the same shape. It awaits a call on DiscountProxy, ConfigurationProxy, IngredientProxy or EmployeeRoleProxy inside a try block. It catches Exception as e and executes throw e. The header comment and several doc comments make a point of this: failures are rethrown so they always reach the caller. That promise holds. The way it is kept, however, damages what reaches the caller.

In C#, throw e raises the caught object as though it were a new throw at that line, so the runtime resets the exception's stack trace to start there. The await has already done useful work before that point. When the proxy's task faults, the await rethrows the stored exception with its original trace preserved, including the frames inside the proxy. The catch block then discards that trace. A failure in DiscountProxy.GetDiscountObjects therefore surfaces with a StackTrace whose deepest frame is the throw e line in GetAllDiscounts. Nothing in it shows where inside the proxy or the service client the fault started.

The fix is a bare throw; in every catch block. A bare rethrow inside a catch propagates the same exception object and leaves its stack trace as it was. Since e is then never read, the catch clause becomes catch (Exception) so that no unused-variable warning appears. The type of exception caught stays the same, so the set of failures that pass through the block does not change either.

I considered removing the try/catch wrappers altogether. Because they only rethrow, the async methods would behave the same with them gone. That would rewrite the body of every method and contradict the header comment, which describes the catch-and-rethrow pattern as the design. Keeping the blocks also leaves an obvious place to add handling later. I also considered ExceptionDispatchInfo.Capture(e).Throw(), but that exists for rethrowing outside the original catch. Here the rethrow sits directly in the catch block, so a plain throw; is the idiomatic tool and needs no extra import.

Take an example. Suppose the proxy's GetDiscountObjects faults with a communication exception that was raised two frames deep inside the generated client. Today the caller of GetAllDiscounts receives that same exception object with its message intact. Its StackTrace, though, contains only the GetAllDiscounts frame and whatever frames lie above it. After the change the caller receives the same object and message, and its StackTrace still lists the client frames beneath GetAllDiscounts. DiscountRecords stays as it was in both cases, because the assignment never completes when the awaited call throws.

Now a successful call. If AddDiscount is handed a Discount and the proxy's AddDiscountObject returns 1, the method returns 1 before the change and 1 after it. The success paths do not touch the catch blocks at all. The GetAll methods still return true after storing the records, and the add, update and delete methods still return the proxy's integer unchanged. The default 0 in result is still never returned on failure, because the rethrow still leaves the method.

The change must cover every method in this file, not only the discount ones. The exception-handling comments apply to configurations, ingredients and employee roles alike, and a partial fix would leave some failures traceable and others not. That means the catch blocks in GetAllDiscounts, GetAllConfigurations, AddDiscount, UpdateDiscount, DeleteDiscount, AddIngredient, UpdateIngredient, GetAllEmployeeRoles, AddEmployeeRole, UpdateEmployeeRole and DeleteEmployeeRole. The header comment says failures are rethrown. I extend that sentence so it also states that the original stack trace survives, since that is now a deliberate property. The per-method comments saying a failure is rethrown remain accurate as they stand.

Callers need no changes. The program reaches these methods through the shared static instance Globals.db. Whatever try/catch those callers have around the awaited calls will catch the same exception types as before, because the thrown object is identical. Only its StackTrace text differs, and it now contains more frames. Any code that happens to parse the stack trace text is unlikely, but that text is the one observable difference.

A test should pin down both halves of the behaviour. With a substitute proxy whose method throws from a known, named helper, awaiting GetAllDiscounts should surface the very same exception instance. Its StackTrace should contain that helper's name. Under the present code the helper's frame would be missing. A second case should confirm that a successful AddDiscount still returns the substitute proxy's value unchanged. It should also confirm that a failed GetAllDiscounts leaves the existing DiscountRecords untouched.

There are no edge cases specific to the method kinds. The GetAll methods and the integer-returning methods share the same catch shape, so one rule covers all of them. Cancellation exceptions, if the proxies ever produce them, pass through unchanged just as other exceptions do and keep their traces too.

@@ -3,8 +3,8 @@
  * and awaits each call. The GetAll methods fetch the records that match a filter string and store
  * them in the class's record properties, so callers read the data from those properties once the
  * task completes. The add, update and delete methods pass back the proxy's integer result
- * unchanged. Every method catches any proxy exception and rethrows it, so failures always reach
- * the caller.
+ * unchanged. Every method catches any proxy exception and rethrows it with its original stack
+ * trace, so failures always reach the caller together with the frames that raised them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,9 +31,9 @@
                 // callers learn of errors by exception rather than by this value.
                 return true;
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -49,9 +49,9 @@
 
                 return true;
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -65,9 +65,9 @@
             {
                 result = await DiscountProxy.AddDiscountObject(DiscountObject);
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                throw;
             }
 
             return result;
@@ -85,9 +85,9 @@
             {
                 result = await DiscountProxy.UpdateDiscountObject(DiscountObject);
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                throw;
             }
 
             return result;
@@ -104,9 +104,9 @@
             {
                 result = await DiscountProxy.DeleteDiscountObject(DiscountObject);
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                throw;
             }
 
             return result;
@@ -123,9 +123,9 @@
             {
                 result = await IngredientProxy.AddIngredientObject(IngredientObject);
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                throw;
             }
 
             return result;
@@ -139,9 +139,9 @@
             {
                 result = await IngredientProxy.UpdateIngredientObject(IngredientObject);
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                throw;
             }
 
             return result;
@@ -159,9 +159,9 @@
 
                 return true;
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -173,9 +173,9 @@
             {
                 result = await EmployeeRoleProxy.AddEmployeeRoleObject(EmployeeRoleObject);
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                throw;
             }
 
             return result;
@@ -189,9 +189,9 @@
             {
                 result = await EmployeeRoleProxy.UpdateEmployeeRoleObject(EmployeeRoleObject);
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                throw;
             }
 
             return result;
@@ -208,9 +208,9 @@
             {
                 result = await EmployeeRoleProxy.DeleteEmployeeRoleObject(EmployeeRoleObject);
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                throw;
             }
 
             return result;
